Several packing rule tests reach the blocks of a plan by repeating the same walk over its packed containers. The rule that something stands on the floor is also written out twice, once for bottom-only barrels and once for pallets. Only the pallet test first makes sure there is something to check; the barrel test would pass its height check on an empty selection. Please state the walk and the floor rule once each, with the floor rule always refusing an empty selection. All present bounds and checks must stay as strict as they are, so the tests read as rules rather than plumbing.

Four tests here want the same thing, every block in a computed plan, and each spells it out as result.PackedContainers.SelectMany(p => p.Blocks). The layer limit test follows it with a bound on YEnd, the section size test with a bound on ZSize, the bottom-only test with a filter on GoodsTypeID, and the pallet test with a filter on NestPackedUnitRef. The interesting part of each line is the bound or the filter, and it sits behind a traversal that says nothing about the rule under test.

The second repetition matters more. "On the floor" is written as b.YPos < 0.01f inside an Assert.All in both the bottom-only test and the pallet test. Assert.All succeeds on an empty sequence, and the pallet test knows this: it calls Assert.NotEmpty first and carries a comment explaining why. The bottom-only test has no such guard on its filtered blocks. It does assert that 30 barrels are loaded, which probably implies that barrel blocks exist, but that protection is indirect and depends on how the counting helper arrives at its number.

I want two private static helpers in the test class. BlocksOf takes a PlanningResult and returns the flattened blocks as IEnumerable<Block>, with exactly the expression used today. AssertOnFloor takes a sequence of blocks, asserts that it is not empty, and then asserts YPos < 0.01f for each. The explanation about empty selections moves from the pallet test to the helper, because that is where the guard lives, and the pallet test shrinks to a single floor assertion on pallets(plan(false)) plus the existing check for piling.

Take a selection with two blocks at YPos 0 and 400. Under the present lines the Assert.All fails on the second block, since 400 is not below 0.01, and AssertOnFloor fails on it in the same way. Now take a selection with no blocks. In the pallet test the present Assert.NotEmpty fails, and it still fails through the helper. In the bottom-only test the present Assert.All passes an empty selection without looking at anything, while the new call fails. That extra strictness is the only difference in what the tests accept, and with 30 barrels already asserted as loaded I expect it to hold on a correct plan.

I considered folding the YEnd and ZSize bounds into a common helper too, but those are two different rules with their own limits, 600.01 and 1000.01, and each appears once. Passing a selector and a limit to a shared method would hide the numbers that make these tests readable. I also leave the last pallet assertion alone. It looks for a block with YPos > 0.01f, and phrasing it as the negation of the floor rule would turn that into greater than or equal, so a pallet at exactly 0.01 would start to count as piled. It is a tiny loosening, but there is no reason to accept it.

BlocksOf stays lazy, so AssertOnFloor may enumerate a filtered sequence twice, once for the emptiness check and once for the heights. The query only reads a finished plan, so both passes see the same blocks and the cost is trivial in a test. The pallets delegate still ends in ToArray, so its Block[] type is unchanged, and pallets(...) now runs once for the floor-only plan instead of twice.

One trap deserves a sentence in the helper's comment. Flattening loses the information about which container a block belongs to, and positions in different containers are probably not comparable with each other. The four uses here judge one block at a time, so they are safe, but a later test comparing two blocks should go container by container.

Since this is test code, the tests themselves are what pins it down. The points to confirm are that the loaded counts of 20, 30 and 200 are still asserted ahead of the block checks, that the bounds keep their values, and that the pallet test still exercises both settings of the piling option. No new imports are needed: the collection and LINQ types are already in use in these lines.

@@ -56,7 +56,7 @@
             var result = Plan(1, new PackageList { crate }, new ContainerList { Box(5900f, 2350f, 2390f, 1) });
 
             Assert.Equal(20, Loaded(result)[crate.GoodsTypeID]);
-            Assert.All(result.PackedContainers.SelectMany(p => p.Blocks), b => Assert.True(b.YEnd <= 600.01f));
+            Assert.All(BlocksOf(result), b => Assert.True(b.YEnd <= 600.01f));
         }
 
         /// <summary>
@@ -94,8 +94,7 @@
             var result = Plan(1, new PackageList { barrel, box }, new ContainerList { Box(5900f, 2350f, 2390f, 2) });
 
             Assert.Equal(30, Loaded(result)[barrel.GoodsTypeID]);
-            Assert.All(result.PackedContainers.SelectMany(p => p.Blocks).Where(b => b.CuboidType.PackageType.GoodsTypeID == barrel.GoodsTypeID),
-                b => Assert.True(b.YPos < 0.01f));
+            AssertOnFloor(BlocksOf(result).Where(b => b.CuboidType.PackageType.GoodsTypeID == barrel.GoodsTypeID));
         }
 
         [Fact]
@@ -113,14 +112,10 @@
                 return Plan(10, goods, new ContainerList { Box(5900f, 2350f, 2390f, 1) }, new ContainerList { Pallet(40, 800f) }, option);
             };
             // A pallet in the plan is a block that refers to one of the interim packed units.
-            Func<PlanningResult, Block[]> pallets = result => result.PackedContainers.SelectMany(p => p.Blocks)
+            Func<PlanningResult, Block[]> pallets = result => BlocksOf(result)
                 .Where(b => result.InerimPackedUnits.Any(u => u.ID == b.NestPackedUnitRef)).ToArray();
 
-            // Pallets must be present before their heights are checked, or the floor-only check
-            // below would pass with nothing to check.
-            var floorOnly = plan(false);
-            Assert.NotEmpty(pallets(floorOnly));
-            Assert.All(pallets(floorOnly), b => Assert.True(b.YPos < 0.01f));
+            AssertOnFloor(pallets(plan(false)));
             // With piling allowed, at least one pallet must stand above the floor.
             Assert.Contains(pallets(plan(true)), b => b.YPos > 0.01f);
         }
@@ -140,7 +135,7 @@
 
             Assert.Equal(200, Loaded(result)[carton.GoodsTypeID]);
             AssertInsideAndApart(result);
-            Assert.All(result.PackedContainers.SelectMany(p => p.Blocks), b => Assert.True(b.ZSize <= 1000.01f));
+            Assert.All(BlocksOf(result), b => Assert.True(b.ZSize <= 1000.01f));
         }
 
         /// <summary>
@@ -248,5 +243,25 @@
             strip.SetCuboids(2, 0, cuboid, null);
             Assert.True(strip.Compute().TotalNumber > 0);
         }
+
+        /// <summary>
+        /// Every block of the plan, over all its packed containers. Which container a block came
+        /// from is lost, so this suits rules on single blocks; rules that compare two blocks have
+        /// to go container by container.
+        /// </summary>
+        private static IEnumerable<Block> BlocksOf(PlanningResult result)
+        {
+            return result.PackedContainers.SelectMany(p => p.Blocks);
+        }
+
+        /// <summary>
+        /// Checks that every given block starts at height 0, with 0.01 allowed for float error.
+        /// There must be at least one block, or the height check would pass with nothing to check.
+        /// </summary>
+        private static void AssertOnFloor(IEnumerable<Block> blocks)
+        {
+            Assert.NotEmpty(blocks);
+            Assert.All(blocks, b => Assert.True(b.YPos < 0.01f));
+        }
     }
 }
